A transfer multi-system menu text can only be obtained one half at a time. A place that needs the whole phrase in one string, such as a tooltip or a single text property, has to bind twice and glue the halves together, and has to handle Off, which has only one half. Let the converter parameter also accept a comma-separated list of part numbers, such as "1,2", giving those texts in the listed order with a space between them and no stray space for missing parts. Single part numbers must keep their present results.

The converter takes a TransferMultiSystem value and a parameter that is parsed as a byte. The number picks part 1 or part 2 of the menu text, and each answer is one translated fragment. For the four "first" kinds, part 1 is a direction text and part 2 is a needle/row text, so neither fragment says everything alone. Off is the exception, because its single text is complete as part 1.

That split suits a layout that shows the two fragments in separate elements. It is awkward wherever only one string fits. Such a consumer needs two bindings plus something that joins them, and the joining code must know that Off returns an empty string for part 2, or it leaves a dangling space. That knowledge belongs here, next to the rule that Off has no second part.

The natural place to express the wish is the parameter, since it already says which part is wanted. A list such as "1,2" extends that meaning without a second vocabulary. Today the text "1,2" fails the byte parse, so the condition is false and the method ends in its final null. The form is therefore free to receive a meaning, and no parameter that yields a text at present has to give up its own.

I choose the comma deliberately. A plus sign would read nicely, but "+1" is a valid byte text, so splitting on it could break a parameter that parses now. The default byte parse accepts surrounding white space and a leading sign but no group separators, so no acceptable single number contains a comma. The cost is that a comma also separates arguments inside a XAML markup extension, so the list has to be quoted there. The class remarks say so, with ConverterParameter='1,2' as the example.

I consider two other routes. One is a new translated sentence per kind, which reads best in every language but needs new entries in all translation resources and duplicates wording that already exists. The other is a multi-value converter that joins finished fragments, which still costs two bindings and moves the empty-part rule away from the kinds. Extending the parameter keeps everything in one converter and reuses the existing texts.

The list check sits after the null guard and before the two parses. It only reacts when the parameter is a string that contains the separator, which is the usual form of a parameter written in markup. Testing for a string, instead of calling ToString on any object, keeps other parameter objects on their present route, including an odd one whose ToString returns null. A byte or an int holding 1 still reaches the byte parse exactly as it does now.

The combined text comes from a small private method, ConvertParts, which splits the list and sends each entry back through Convert. An entry no longer contains a comma, so that call goes straight to the single-part parses and the recursion is one level deep. The enum is parsed again for each entry, which is negligible for a menu text. In return the single and the combined form cannot drift apart, because there is only one mapping from kind and number to text.

Two outcomes of a single part need different treatment. An empty string means that the part does not exist for this kind, so it is skipped and brings no separator. A null means that the entry does not parse or that the kind has no case, and then the whole result is null. Returning the parts that happen to work would show half a phrase and hide a mistyped parameter, while null matches what a bad single number gives.

Some values make this concrete. For Off with "1,2" the present result is null; the new result is just the Off text, with no trailing space. For FirstFromLeftToFirstRow with "1,2" the present result is also null, and the new one is the direction text, a space and the needle/row text. With "2,1" the same two texts come out in reverse order, since the list decides the order. With plain "3" the result remains an empty string.

The edges follow from the same rules. "1, 2" works because the byte parse tolerates the blank. "1,3" gives only part 1, and "3,4" gives an empty string, since joining no texts yields one. "1,,2" and "1,256" give null because one entry fails to parse. A repeated entry such as "1,1" repeats its text; I see no reason to forbid that, as the caller asks for it literally.

The joining space rests on one assumption: the translated fragments probably carry no leading or trailing blanks of their own. That still has to be checked in the translation resources, because a fragment ending in a blank would produce a double one. I do not trim, since a silent correction would make the combined form differ from the single parts. Languages that want a different word order can at least be served by a different list in the view, though not per language.

Several comments have to follow the behaviour. The header describes a converter that builds one part, so it must cover the list form, and the notes at the Off case and at the final null should say what those results mean for a list. A test should pin "1", "2" and "3" for Off and for one of the "first" kinds, so that the single form is held fast. It should then cover "1,2" for both, the reversed order, a missing part, an empty entry, an out-of-range entry, and a null value together with a list, which the guard still answers with null.

@@ -1,11 +1,14 @@
 /*
- * Builds one part of a transfer multi-system menu text. The bound enum value selects the kind, and
- * the converter parameter, parsed as a byte, selects part 1 or 2, which is looked up in the
- * translation manager. Off has only a part 1, and the four "first" kinds return a direction text
- * as part 1 and a needle/row text as part 2. Other part numbers give an empty string. A null value
- * or parameter, unparsable input, or an enum member without a case gives null.
+ * Builds one part of a transfer multi-system menu text, or several parts joined. The bound enum
+ * value selects the kind, and the converter parameter, parsed as a byte, selects part 1 or 2, which
+ * is looked up in the translation manager. A comma-separated list of part numbers such as "1,2"
+ * gives those parts in the listed order, joined by a space, and leaves out empty ones. Off has only
+ * a part 1, and the four "first" kinds return a direction text as part 1 and a needle/row text as
+ * part 2. Other part numbers give an empty string. A null value or parameter, unparsable input
+ * (in a list: any unparsable entry), or an enum member without a case gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Phx.Components.Data.PatternData.State;
@@ -16,14 +19,36 @@
 /// <summary>
 /// Converts the <see cref="IControlDataEnums.TransferMultiSystem"/> to a display text.
 /// </summary>
+/// <remarks>
+/// The converter parameter is a part number ("1" or "2") or a comma-separated list of part numbers.
+/// A list has to be quoted in a XAML binding, because a comma separates the binding arguments there:
+/// <c>ConverterParameter='1,2'</c>.
+/// </remarks>
 internal class TransferMultiSystemToDisplayTextConverter : IValueConverter
 {
+   /// <summary>
+   /// Separates the part numbers in the converter parameter.
+   /// </summary>
+   private const char PartNumberSeparator = ',';
+
+   /// <summary>
+   /// Separates the translated parts in a combined text.
+   /// </summary>
+   private const string PartTextSeparator = " ";
+
    /// <inheritdoc/>
    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
    {
       if (value == null || parameter == null)
       {
          return null;
+      }
+
+      // A list of part numbers asks for a combined text. No number that the byte parse accepts
+      // contains a comma, so a single part number always passes on to the parses below.
+      if (parameter is string partNumbers && partNumbers.IndexOf(PartNumberSeparator) >= 0)
+      {
+         return ConvertParts(value, targetType, partNumbers, culture);
       }
 
       // Both parses must succeed. A parameter such as "3" parses and later yields an empty string,
@@ -34,7 +59,8 @@
          switch (sourceValue)
          {
             case IControlDataEnums.TransferMultiSystem.Off:
-               // Off has no second part, so part 2 or any other number yields an empty string.
+               // Off has no second part, so part 2 or any other number yields an empty string. A
+               // combined text skips it, so the list "1,2" gives the plain Off text.
                return subValue == 1 ? Phx.Translation.TranslationManager.Translation["SymbolView_MenuItem_CdTransferMultiSystemOff"].ToString() : string.Empty;
             case IControlDataEnums.TransferMultiSystem.FirstFromLeftToFirstRow:
                // Part 2 names the first needle and the target row, so the FirstRow and SecondRow
@@ -96,10 +122,36 @@
       }
 
       // Reached only when a parse fails or the parsed enum member has no case, because every case
-      // above returns.
+      // above returns. For an entry of a part list, this null makes the combined text null as well.
       return null;
    }
 
    /// <inheritdoc/>
    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+   /// <summary>
+   /// Builds the combined text of the listed parts, in the order of the list.
+   /// </summary>
+   /// <returns>The joined text, or null if one of the listed parts cannot be converted.</returns>
+   private object ConvertParts(object value, Type targetType, string partNumbers, CultureInfo culture)
+   {
+      var texts = new List<string>();
+      foreach (string partNumber in partNumbers.Split(PartNumberSeparator))
+      {
+         // Each entry takes the way of a single part number, so both forms give the same texts.
+         if (Convert(value, targetType, partNumber, culture) is not string text)
+         {
+            // Showing only the remaining parts would hide a wrong parameter.
+            return null;
+         }
+
+         // A part that the kind does not have is empty and must not leave a separator behind.
+         if (text.Length > 0)
+         {
+            texts.Add(text);
+         }
+      }
+
+      return string.Join(PartTextSeparator, texts);
+   }
 }
